While a capture streams to an MDF file, code that holds the streaming thread cannot tell how much has actually reached the file. Batches are written in the background, so handing one over proves nothing. Make it possible to ask, at any time and from any thread, how many samples are written and how far into the capture the last one lies. Batches whose write fails must not count.

WriteData is the only place that knows when a batch has gone to the file, and today it keeps that knowledge to itself. Once `_mdfFileWriter.WriteData(mdfWriteData)` returns, the method leaves the try block and records nothing. The field next to it, `_fileCreated`, only says that the setup for the first batch is done, which is no measure of progress. CaptureThread hands batches over through WriteFetchedData, but counting them there would measure what is queued, not what is stored.

I therefore record progress right after the writer call, inside the same try block. The existing comment there says that all signals of a batch go to the file in one call and that an exception in the loop means nothing is written. A single update after that call matches this all-or-nothing behaviour. If I updated the values before the call, a failed batch would be counted. Any exception from the writer skips the update, even an MdfException that the catch block does not rethrow. That may undercount in such a case, but I prefer it to claiming samples that the writer complained about.

Two read-only values are enough: WrittenSampleCount and LastWrittenTime, the latter in seconds relative to CaptureStartTime. `timeAxisData` already holds offset timestamps at this point, so its last element is the right value without another subtraction. Suppose the first batch has timestamps 12.5 and 12.6 and the start time is unset. Today the caller learns nothing after the write; with the change it reads 2 samples and about 0.1 s. A second batch with 12.7, 12.8 and 12.9 brings this to 5 samples and about 0.4 s. If a third batch fails, the values stay at 5 and about 0.4. Before any write both are 0, so a count of 0 is what tells "nothing yet" apart from a single sample at time 0.

The write task sets the values while another thread may read them, and both are 64 bits wide. Plain fields could be torn on a 32-bit process, so I go through Volatile, which needs the System.Threading import. A lock would also make the pair consistent, but a progress display hardly needs that. Instead I store the time before the count, so a reader who takes the count first never pairs it with an older time. Batches are written one at a time, so the plain addition is safe.

An empty time axis has no last element, and indexing it would introduce a new exception, so the update is skipped in that case. The values accumulate over the lifetime of the object and are never reset, so they can still be read after disposal. A test should pin down the zeros at the start, the sums over two batches once the pending write has finished, and unchanged values after a batch whose write throws. What goes into the file stays the same.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using ASAM.XIL.Interfaces.Testbench.Common.Capturing;
@@ -64,6 +65,23 @@
     /// signal setup happens only for the first batch. Dispose resets it.
     /// </summary>
     private bool _fileCreated;
+
+    // Progress of the capture file. Only the write task sets these fields, but any thread may read
+    // them through the properties below, hence the Volatile access.
+    private long _writtenSampleCount;
+    private double _lastWrittenTime;
+
+    /// <summary>
+    /// Number of samples per signal that have been written to the file so far. Batches that are
+    /// still queued or whose write failed are not included. The count is never reset.
+    /// </summary>
+    public long WrittenSampleCount => Volatile.Read(ref this._writtenSampleCount);
+
+    /// <summary>
+    /// Time of the last written sample in seconds, relative to CaptureStartTime. It is 0 until the
+    /// first batch is written, which WrittenSampleCount tells apart from a sample at time 0.
+    /// </summary>
+    public double LastWrittenTime => Volatile.Read(ref this._lastWrittenTime);
 
     /// <summary>
     /// A negative value means unset: WriteData then takes the first timestamp of the next batch.
@@ -658,6 +676,15 @@
             // All signals of the batch go to the file in one call, so an exception inside the loop
             // means nothing from this batch is written.
             this._mdfFileWriter.WriteData(mdfWriteData);
+
+            // Any exception above skips this update, even an MdfException that is not rethrown
+            // below. The time is stored before the count, so a reader who takes the count first
+            // never pairs it with an older time.
+            if (timeAxisData.Length > 0)
+            {
+                Volatile.Write(ref this._lastWrittenTime, timeAxisData[^1]);
+                Volatile.Write(ref this._writtenSampleCount, this._writtenSampleCount + timeAxisData.Length);
+            }
         }
         catch (Exception e)
         {
